A memory sort card can end up in states that contradict each other. Judging a card twice leaves the earlier check or cross mark stuck on it for good. Emptying a card keeps its mark, and asking an empty card to show brings its picture back. The shown state also goes stale when a card is given or loses its picture. We want at most one mark per card, no mark left after emptying, no picture on an empty card, and a shown state that always matches what the player sees, so rounds can reuse cards safely.

A card holds two flags, `hasPic` and `isShow`, plus one reference to its current mark. The trouble is that each setter acts on the scene objects as though the other flag did not exist, and the two mark methods act as though no mark could already be there. Each piece is reasonable alone, but in combination they let the card show something its own state denies.

The mark problem is the most concrete. `ShowRight` and `ShowWrong` both instantiate a prefab and assign it straight to `mark`. If `mark` already points at something, that reference is overwritten and the old object stays parented to the card with nothing left that can destroy it. Say a card gets `ShowRight()` and then `ShowWrong()`. Today it ends with a check and a cross on top of each other at local zero, and a later `IsShow = false` destroys only the cross. With the change, the check is destroyed first, `mark` refers to the cross alone, and the later `IsShow = false` leaves no mark at all.

This is reachable from the way the game uses cards. The main controller sets `IsShow = true` before `ShowWrong()` for a misplaced card, which clears a mark on the way, but for a correct card it calls `ShowRight()` directly. So the correct branch gets no clearing, and a second check over the same cards would stack check marks. I could ask callers to set `IsShow` first, but that spreads a rule about the card's own child object to every place that judges one. The card should enforce it.

The second problem is emptying. The `HasPic` setter hides the frame, the picture frame and the texture object when given false, but never touches `mark`. An emptied card therefore keeps a floating check or cross over nothing. A verdict belongs to the picture that was judged, so it should go when the picture goes. I clear it only on emptying: assigning `HasPic = true` to a marked card leaves the mark in place as it does now, because nothing here says a caller doing so wants the verdict dropped.

The third is that the flags disagree. Take `HasPic = false` followed by `IsShow = true`. Now the picture frame and texture object become active again while the outer frame stays hidden, so an empty card displays its old picture without a border. Under the new lines `isShow` becomes `value && hasPic`, which is false, both objects stay inactive, and reading `IsShow` gives false. In the other direction, `IsShow = false` followed by `HasPic = true` shows the picture today while `IsShow` still reads false; afterwards the picture still shows and `IsShow` reads true.

For that last case I considered having a hidden card stay hidden when `HasPic` becomes true, computing visibility as both flags together. It looks tidier, but `isShow` starts out false, so any code that only sets `HasPic = true` and expects the picture to appear would suddenly get a blank card. Keeping the picture's appearance as it is and bringing the flag into line with it is the safer direction. The only thing a caller can notice there is that `IsShow` now tells the truth.

Another option was to make the `HasPic` setter simply assign through `IsShow`. That is shorter, but it would also remove marks whenever a picture is given, which I decided against above. I also keep `IsShow` away from the outer frame, as the existing comment says. A face-down card should still have its border, and only `HasPic` decides whether the border exists.

There is one dependency to check. `hasPic` is false until someone assigns it, so a card whose `HasPic` was never set will no longer respond to `IsShow = true`. The controller tests `HasPic` before judging a card, so it probably assigns that property when it deals the pictures, but the setup path still has to be confirmed. I accept this because a card that says it has no picture should not be showing one. I leave `ShowRight` and `ShowWrong` working on an empty card, since the request concerns marks left behind by emptying, not marks placed afterwards.

On structure, placing a mark is the same code twice with a different resource path, and destroying one is about to be needed in three situations. One private method for each keeps the single-mark rule in one spot. The two public methods keep their names and signatures and just pass their path. I stay with `Destroy` rather than an immediate variant, matching how marks are already removed. It takes effect at the end of the frame, so the old and new marks briefly coexist as children without the player seeing both.

A test should pin down the sequences rather than single calls. Judging twice and waiting a frame must leave exactly one mark child, and `IsShow = false` after that must leave none. Emptying a judged card must clear `mark`. `IsShow = true` on an emptied card must leave `picFrame` and `textureObj` inactive with `IsShow` false. Giving a face-down card a picture must activate all three objects and report it as shown. Hiding a card that has a picture must leave `frame` active.

@@ -1,7 +1,8 @@
 /*
  * Picture card for the memory sort game. It can be emptied, can show or hide its picture, and can
  * carry a check or cross mark loaded from Resources. Setting IsShow removes any current mark
- * before updating visibility.
+ * before updating visibility, and emptying the card removes it too. A card carries at most one mark
+ * placed by ShowRight or ShowWrong, and never shows a picture while HasPic is false.
  */
 using UnityEngine;
 
@@ -24,14 +25,13 @@
             hasPic = value;
             // Without a picture the outer frame hides as well, whereas IsShow leaves the frame
             // alone.
+            frame.SetActive(hasPic);
+            picFrame.SetActive(hasPic);
+            textureObj.SetActive(hasPic);
+            // A card given a picture comes up shown; an emptied one shows nothing and loses its mark.
+            isShow = hasPic;
             if (!hasPic) {
-                frame.SetActive(false);
-                picFrame.SetActive(false);
-                textureObj.SetActive(false);
-            } else {
-                frame.SetActive(true);
-                picFrame.SetActive(true);
-                textureObj.SetActive(true);
+                RemoveMark();
             }
         }
     }
@@ -41,20 +41,13 @@
             return isShow;
         }
         set {
-            isShow = value;
+            // A card without a picture has nothing to show, so it stays hidden whatever is asked.
+            isShow = value && hasPic;
             // Any check or cross mark is destroyed whenever visibility is set, even to the same
             // value.
-            if (mark != null) {
-                Destroy(mark);
-                mark = null;
-            }
-            if (!isShow) {
-                picFrame.SetActive(false);
-                textureObj.SetActive(false);
-            } else {
-                picFrame.SetActive(true);
-                textureObj.SetActive(true);
-            }
+            RemoveMark();
+            picFrame.SetActive(isShow);
+            textureObj.SetActive(isShow);
         }
     }
 
@@ -66,18 +59,28 @@
     }
 
     public void ShowRight() {
-        mark = (GameObject)Instantiate(Resources.Load("Prefabs/Games/items/checkMark"));
+        PlaceMark("Prefabs/Games/items/checkMark");
+    }
+
+    public void ShowWrong() {
+        PlaceMark("Prefabs/Games/items/crossMark");
+    }
+
+    private void PlaceMark(string prefabPath) {
+        // Only the latest verdict counts, so an earlier mark goes before the new one is placed.
+        RemoveMark();
+        mark = (GameObject)Instantiate(Resources.Load(prefabPath));
         // The mark is parented to this card and centered; Vector2.zero widens to a zero Vector3.
         mark.transform.parent = gameObject.transform;
         mark.transform.localScale = Vector3.one;
         mark.transform.localPosition = Vector2.zero;
     }
 
-    public void ShowWrong() {
-        mark = (GameObject)Instantiate(Resources.Load("Prefabs/Games/items/crossMark"));
-        mark.transform.parent = gameObject.transform;
-        mark.transform.localScale = Vector3.one;
-        mark.transform.localPosition = Vector2.zero;
+    private void RemoveMark() {
+        if (mark != null) {
+            Destroy(mark);
+            mark = null;
+        }
     }
 
     // Use this for initialization
